TimeValue cells are read and shown inconsistently when the text is not exactly "time=value". A cell such as "6:30=" is stored with the time as the value. A cell such as "1=2=3" silently loses its last part. Whitespace alone is stored as a value. Tijd returns the value itself when there is no time part, and Value throws an index error in that case.

All paths should read TimeValue text the same way. A value alone, or with a blank time, means time 0. Text with no real value part, or with more than one '=', is treated as invalid. Invalid cells are rejected, invalid stored text is shown as stored, and Tijd and Value raise a clear format error.

Today every TimeValue path splits the text on '=' with StringSplitOptions.RemoveEmptyEntries and then decides from the number of parts. That option removes empty pieces, so the position of the '=' no longer counts. "=3,5" and "3,5=" both become one part. ReadControl, ShowControl, Tijd and Value each make their own choice about that one part, and the choices do not agree.

In ReadControl a single part always counts as the value. For "3,5" and "=3,5" that is right, and both become "0=" plus the corrected value. For "6:30=" it is wrong: the time is stored as the value under time 0, which is probably "0=6:30". Nothing tells the caller that the cell made no sense. When there are more than two parts, parts[2] and beyond are dropped. "1=2=3" becomes ToDoubleHour("1") + "=" + "2", and the "3" is lost without a word. A cell of only spaces gives one part, so it is stored as "0=" followed by blanks, even though it is just as empty as the bare "=" case the method already rejects.

ShowControl repeats the same mistake in the other direction. Stored text "6.5=" is displayed as "00:00=6.5", which turns a time into a value on screen. Tijd returns parts[0]. For "12" that is the value, so a caller asking for the time gets the value back. The stored "0=" form that ReadControl writes shows that a missing time means zero. Value indexes parts[1], so "12" or "=12" throws IndexOutOfRangeException. An empty string makes Tijd throw the same exception. These are not messages anyone can act on.

The root cause is that one format is parsed in four places by counting surviving pieces. I want a single private static helper, SplitTimeValue, that every path uses. It finds the first '=' with IndexOf and rejects the text if a second '=' follows. It takes everything before the '=' as the time and everything after it as the value. With no '=' at all, the whole text is the value. A time that is empty or only whitespace comes back as an empty string, which means "no time part". The helper returns false when the value part is empty or blank, or when the text is null. The time and value strings themselves are not trimmed. What a user typed around a real value still reaches CorrectDecimalSeparator and ToDoubleHour as it does now. Only blank parts are recognised as missing.

I considered keeping the Split call and inspecting the raw text for a leading or trailing '='. That would fix "6:30=" but still leave four copies of the rule. Dropping RemoveEmptyEntries and checking for empty strings is another option. It would make each call site handle "", "=", "a=" and "=a" separately, which is exactly the repetition that produced the disagreement. One helper with a boolean result fits the file's own style: ValidateDatestr already answers yes or no instead of throwing.

With the helper, ReadControl returns false when the split fails. Otherwise it stores "0=" plus the corrected value when the time is empty, or ToDoubleHour(time) plus "=" plus the corrected value when it is not. "3,5" and "=3,5" still become "0=3.5" when '.' is the separator, as before. The empty cell and the bare "=" are still rejected. "6:30=", "1=2=3" and whitespace-only cells are now rejected too. A time that is only blanks, as in " =3", now becomes time 0 instead of going through ToDoubleHour. The comment in the TimeValue branch describes the old behaviour of a leading '=', so it has to be rewritten to list these cases.

ShowControl keeps the current behaviour for good text: "=12" and "12" still show as "00:00=12", and "6.5=12" shows ToTimeString("6.5") + "=12". Text the helper rejects is shown exactly as stored. That covers "", "=" and also "6.5=" or "1=2=3" from the XML. Today only the empty case and text made only of '=' take that branch. Showing malformed text unchanged lets the user see and repair it, rather than seeing a plausible but false "00:00=6.5". If Par.AsString were null, the old Split would throw NullReferenceException. The helper returns false instead, and the cell gets a null value.

Tijd and Value call the same helper. If it fails, they throw a FormatException that includes the stored text. That is still an exception, as before, but it names the real problem instead of an array index. Tijd returns "0" when the time part is empty. Without that, "12" or "=12" would give a time that disagrees with the "0=" form ReadControl writes and the "00:00" form ShowControl displays. Value returns the value part. Text without '=' now gives its value instead of throwing. Both XML doc comments must say this, because the current sentence about Value needing both parts becomes false.

Two behaviour changes are visible to callers. Tijd on "6.5=" used to return "6.5" and now throws, because that text has no value and is malformed under the new rule. Value on "1=2=3" used to return "2" and now throws. The DateItem code that builds ColItem objects and checks ReadControl's result already handles false by leaving the row. A few more rejected cells should therefore probably flow through that existing path. Date, Time, Double and the default formats are untouched, and ReadXml and CopyFrom do not parse the '=' at all.

The header comment at the top says the stored text is "a time part and a value joined by '='". I will tighten it to say a single '=', and that a value alone counts as time 0, so the summary matches the helper.

Tests should pin the helper through the public paths. ReadControl on a TimeValue cell should store "0=" plus the corrected value for "3,5", "=3,5" and " =3,5". It should store a converted time for "6:30=2". It should return false for "", "=", "   ", "6:30=", "6:30= " and "1=2=3". ShowControl with stored text "6.5=" should display "6.5=", and with "12" it should display "00:00=12". Tijd should give "0" for "12" and "=12", and "6.5" for "6.5=12". Value should give "12" for all three. Both Tijd and Value should throw FormatException for "", "6.5=" and "1=2=3".

@@ -4,7 +4,7 @@
  * writes Par into the cell in a display form chosen by format, ReadControl parses the cell back
  * into stored form, and WriteXml hands Par to XmlParameter.WriteXml. ShowControl, CopyFrom, Tijd
  * and Value need Par to exist, so one of the read methods must run first; for TimeValue the stored
- * text is a time part and a value joined by '='.
+ * text is a time part and a value joined by a single '=', where a value alone counts as time 0.
  */
 namespace SyraRa
 {
@@ -75,6 +75,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits TimeValue text at its only '='. Text without '=' is a value without a time part;
+        /// a blank time part comes back empty. Fails when the value part is missing or blank, or
+        /// when the text holds more than one '='.
+        /// </summary>
+        private static bool SplitTimeValue(string text, out string time, out string value)
+        {
+            time = string.Empty;
+            value = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            int pos = text.IndexOf('=');
+            if (pos < 0)
+            {
+                value = text;
+            }
+            else
+            {
+                if (text.IndexOf('=', pos + 1) >= 0)
+                {
+                    return false;
+                }
+                time = text.Substring(0, pos);
+                value = text.Substring(pos + 1);
+            }
+            if (time.Trim().Length == 0)
+            {
+                time = string.Empty;
+            }
+            return value.Trim().Length > 0;
+        }
+
         public void ReadXml()
         {
             this.Par = new XmlParameter(this.root, this.xpath, this.name, this.defaultvalue);
@@ -108,20 +142,21 @@
 
                 case Format.TimeValue:
                     {
-                        char[] separator = new char[] { '=' };
-                        string[] parts = this.grid[this.Col, this.Row].Value.ToString().Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                        // A cell without a time part becomes time 0: "3,5" is stored as "0=3.5"
-                        // when '.' is the separator. If the cell value starts with '=', the first
-                        // part is read as the value. A cell of only '=' is rejected.
-                        if (parts.Length == 0)
+                        string time;
+                        string value;
+                        // A cell without a time part, or with a blank one, becomes time 0: "3,5"
+                        // and "=3,5" are both stored as "0=3.5" when '.' is the separator. A cell
+                        // with a missing or blank value part ("=", "6:30=") or with more than one
+                        // '=' is rejected.
+                        if (!SplitTimeValue(this.grid[this.Col, this.Row].Value.ToString(), out time, out value))
                             return false;
-                        if (parts.Length == 1)
+                        if (time.Length == 0)
                         {
-                            this.Par.AsString = "0=" + Parameters.CorrectDecimalSeparator(parts[0]);
+                            this.Par.AsString = "0=" + Parameters.CorrectDecimalSeparator(value);
                         }
                         else
                         {
-                            this.Par.AsString = Parameters.ToDoubleHour(parts[0]) + "=" + Parameters.CorrectDecimalSeparator(parts[1]);
+                            this.Par.AsString = Parameters.ToDoubleHour(time) + "=" + Parameters.CorrectDecimalSeparator(value);
                         }
                     }
                     break;
@@ -168,21 +203,22 @@
                 {
                     case Format.TimeValue:
                         {
-                            char[] separator = new char[] { '=' };
-                            string[] parts = this.Par.AsString.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length == 0)
+                            string time;
+                            string value;
+                            if (!SplitTimeValue(this.Par.AsString, out time, out value))
                             {
-                                // An empty value is shown as it is stored.
+                                // Empty or malformed text (no value part, or more than one '=')
+                                // is shown as it is stored, so it can be seen and corrected.
                                 text = this.Par.AsString;
                             }
-                            else if (parts.Length == 1)
+                            else if (time.Length == 0)
                             {
                                 // A stored value without a time part is shown at "00:00".
-                                text = "00:00=" + parts[0];
+                                text = "00:00=" + value;
                             }
                             else
                             {
-                                text = Parameters.ToTimeString(parts[0]) + "=" + parts[1];
+                                text = Parameters.ToTimeString(time) + "=" + value;
                             }
                         }
                         break;
@@ -209,27 +245,40 @@
         }
 
         /// <summary>
-        /// Returns the part before the first '=': "6.5=12" gives "6.5".
+        /// Returns the part before the '=': "6.5=12" gives "6.5"; a missing or blank time part, as
+        /// in "12" or "=12", gives "0". Throws FormatException when the text has no value part or
+        /// more than one '='.
         /// </summary>
         public string Tijd
         {
             get
             {
-                char[] separator = new char[] { '=' };
-                return this.Par.AsString.Split(separator, StringSplitOptions.RemoveEmptyEntries)[0];
-            }
-        }
-
-        /// <summary>
-        /// Returns the part after '=', so the stored text must have both parts: "6.5=12" gives
-        /// "12".
+                string time;
+                string value;
+                if (!SplitTimeValue(this.Par.AsString, out time, out value))
+                {
+                    throw new FormatException("Invalid TimeValue text: " + this.Par.AsString);
+                }
+                return time.Length == 0 ? "0" : time;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the '=', or the whole text when there is no '=': "6.5=12", "=12"
+        /// and "12" all give "12". Throws FormatException when the text has no value part or more
+        /// than one '='.
         /// </summary>
         public string Value
         {
             get
             {
-                char[] separator = new char[] { '=' };
-                return this.Par.AsString.Split(separator, StringSplitOptions.RemoveEmptyEntries)[1];
+                string time;
+                string value;
+                if (!SplitTimeValue(this.Par.AsString, out time, out value))
+                {
+                    throw new FormatException("Invalid TimeValue text: " + this.Par.AsString);
+                }
+                return value;
             }
         }
     }
